The constellation card in the handbook cannot be refreshed safely. Calling SetData a second time on the same card leaves leftovers from the previous state. The old star map stays under the card and a new one is stacked on top of it. The gold and green name and description colours from a completed constellation carry over into the partial and empty states. A sidebar hidden by the empty state stays hidden when the card later shows partial progress. Every call should fully redraw the card for its current data, so cards can be updated in place.

SetData does everything in one pass. It picks the background from colorNumber, then reads nowNumber from the galaxy map dictionary. A three-way branch sets the sidebar, the text colours and the constellation sprite. Last, it instantiates a star map prefab, parents it under the card and positions it. Each state only sets what differs from how the card looked when it was first built. That is fine for one call on a fresh card. It is not fine on any later call.

There are three concrete leftovers. First, the StarMap block always instantiates and never touches whatever StarMap pointed to before, and the comment above it says so. A second call leaves two star map prefabs under the card at the same local position, both drawn. Second, only the complete branch writes tx_name.color and tx_describe.color, to gold and green. The partial and empty branches never set them, so a card that was complete keeps those colours after it drops to another state. Third, the empty branch deactivates sp_sidebar, and only the complete branch activates it again. The partial branch sets sidebar_2, a red text colour and the "atlas_galaxy_left1" text on a sidebar that may still be inactive.

HandBook sets ID, number and colorNumber on a ConstellationView from constellationList[i] and then calls SetData. That list is probably built once and walked again whenever the handbook is refreshed, so a card can receive a different entry or a new count. Even if that does not happen today, a card whose whole look depends on a changing count should survive being redrawn.

Here is a worked example. The card gets ID 5 with number 3 and nowNumber 3, so it is complete. It gets the gold name, the green description, sidebar_1, sprite "TreasureBox_UI/DebrisBox/51" and one star map. The same card is then given ID 7 with number 4 and nowNumber 1. With the present lines it takes the partial branch and gets sprite "72" and the red sidebar text. The name stays gold, the description stays green, and both the ID 5 and ID 7 star maps sit under the card.

A second example: the card first shows an entry with nowNumber 0, so the sidebar is hidden. It is then redrawn with nowNumber 2 and number 4. Today the sidebar gets its sprite and text but stays inactive. Under the new lines the partial branch activates it, so it appears as it does on a fresh card.

For the colours, I do not want to invent a "neutral" colour in code. The neutral look is whatever the texts had on the prefab before SetData first ran. So on the first call I record tx_name.color and tx_describe.color in private fields, guarded by a flag so later calls never overwrite them. The partial and empty branches restore those values. Calling the capture at the top of SetData, rather than in Start or Awake, keeps it safe when SetData runs on the same frame the card is built. The uses show that happens: BookUI creates the unit through AddComponent, and HandBook calls SetData straight after filling _data. The empty Start stays as it is.

For the sidebar, the partial branch now activates sp_sidebar itself, as the complete branch already does. On a fresh card this probably changes nothing, because the partial branch already fills in a sprite and text the designer meant to show, so the sidebar is presumably active in the unit's initial state. The empty branch still deactivates it and still does not touch its text.

For the star map, I move the instantiate-and-place code into a private helper, RebuildStarMap, that takes nowNumber. If StarMap already refers to a map, the helper deactivates it and passes it to Destroy before building the new one. Destroy is deferred to the end of the frame, and SetActive(false) makes the old map stop drawing immediately. Without it, the old map would stay active alongside the new one until the Destroy takes effect. After that the code is the same as today: load "TreasureBox_UI/UIPrefab/" plus the ID, assign number before calling Constellation.SetData, parent under the card, set scale to one and local position to (-90, 0, 0). I fetch the Constellation component once into a local instead of twice, which behaves the same. The existing note that number must be set before SetData reads it moves onto the helper. The "every call instantiates another StarMap" comment is no longer true, so it is replaced.

I considered reusing the existing StarMap and only changing its number. The prefab is chosen by _data.ID, though, so a card that gets a different ID needs a different prefab. Rebuilding each time is the only option that is correct for both cases. StarMap stays a public, HideInInspector field holding the current map, so anything that reads it from outside still gets the live instance.

I leave the branch conditions exactly as they are. The nowNumber >= number test, the nowNumber != 0 and < number test, and the nowNumber == 0 test still decide the state, so a number of 0 with nowNumber 0 still counts as complete. The sprite paths, text keys and colour values in the complete branch do not change. The dictionary lookup and background selection already set their result on every call, so they need nothing.

Edge cases: the first call on a fresh card behaves as before, apart from the explicit sidebar activation. StarMap is null, so nothing is destroyed, and restoring the captured colours writes back the values the texts already had. If Resources.Load for the prefab fails, Instantiate fails exactly as it does today; this change does not address that. If the card itself is destroyed, its star map child goes with it as before.

A test should call SetData twice on one card and check that only one child carries a Constellation component after the frame ends. It should check that a complete-then-partial sequence leaves tx_name and tx_describe at their prefab colours. It should check that an empty-then-partial sequence leaves sp_sidebar active. A single call on each state should still give the same sprites, texts and colours as before.

@@ -18,6 +18,12 @@
     public Sprite sidebar_1;
     public Sprite sidebar_2;
     public Image sp_gogo;
+
+    // Colours the name and description texts had before the first SetData call; the complete
+    // state overwrites them, so the other states put them back when the view is refreshed.
+    private bool defaultColorsSaved;
+    private Color nameDefaultColor;
+    private Color describeDefaultColor;
     
     void Start()
     {
@@ -26,6 +32,10 @@
     
     public void SetData()
     {
+        // SetData may run again on the same view, so every state below sets everything it
+        // depends on instead of relying on how the view looked when it was first built.
+        SaveDefaultColors();
+
         // Even colorNumber uses backGround_1 and odd uses backGround_2.
         if (_data.colorNumber % 2 == 0)
         {
@@ -71,6 +81,8 @@
         else if(nowNumber != 0 && nowNumber < _data.number)
         {
             sp_sidebar.sprite = sidebar_2;
+            sp_sidebar.gameObject.SetActive(true);
+            RestoreDefaultColors();
             tx_sidebar.color = new Color(237/255f,71/255f,97/255f);
             tx_sidebar.text = ReadTextConfig._instance.GetText("UI", "atlas_galaxy_left1");
             sp_constellation.sprite = Resources.Load<Sprite>(
@@ -80,6 +92,7 @@
         else if(nowNumber == 0)
         {
             sp_sidebar.gameObject.SetActive(false);
+            RestoreDefaultColors();
             sp_constellation.sprite = Resources.Load<Sprite>(
                 "TreasureBox_UI/DebrisBox/" + _data.ID + "2");
             sp_gogo.gameObject.SetActive(false);
@@ -90,17 +103,49 @@
         tx_describe.text = ReadTextConfig._instance.GetText("Zodiac", "text_" + _data.ID);
 
 
-        // Every call instantiates another StarMap; number must be assigned before
-        // Constellation.SetData reads it.
+        // A refresh replaces the star map built by the previous call instead of stacking a new
+        // one on top of it.
+        RebuildStarMap(nowNumber);
+
+    }
+
+    void SaveDefaultColors()
+    {
+        if (defaultColorsSaved)
+        {
+            return;
+        }
+        nameDefaultColor = tx_name.color;
+        describeDefaultColor = tx_describe.color;
+        defaultColorsSaved = true;
+    }
+
+    void RestoreDefaultColors()
+    {
+        tx_name.color = nameDefaultColor;
+        tx_describe.color = describeDefaultColor;
+    }
+
+    // number must be assigned before Constellation.SetData reads it.
+    void RebuildStarMap(int nowNumber)
+    {
+        if (StarMap != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old map right away.
+            StarMap.SetActive(false);
+            Destroy(StarMap);
+            StarMap = null;
+        }
+
         StarMap = (GameObject)Instantiate(
             Resources.Load("TreasureBox_UI/UIPrefab/" + _data.ID));
-        StarMap.GetComponent<Constellation>().number = nowNumber;
-        StarMap.GetComponent<Constellation>().SetData();
+        Constellation constellation = StarMap.GetComponent<Constellation>();
+        constellation.number = nowNumber;
+        constellation.SetData();
 
         StarMap.transform.SetParent(transform);
         StarMap.transform.localScale = Vector3.one;
         StarMap.GetComponent<RectTransform>().localPosition = new Vector3(-90, 0f, 0);
-
     }
 
     public struct Data
